After three failed upgrade installs, automatic runs stop checking for upgrades and never start again. The failure count is only cleared when a newer server config replaces the local state, but that config is never fetched while checks are blocked. A machine that hit a temporary problem, such as a full disk or a busy installer, stays stuck on the old version until someone runs a manual check.

Automatic checks should resume after a retry period counted from the last failed install. The default period should be 30 days. Administrators should be able to change it with a `FailRetryDays` value in the local upgrade file, where zero or less keeps today's permanent hold.

Today `IsUpdateNeeded` begins with a hard guard. When the run is not manual and `GetFailCount()` returns 3 or more, it returns false straight away. That happens before the `try`, so no network call is made, nothing is written, and the `finally` that saves the file never runs. `Install` adds one to `FailCount` on every outcome other than Pass or Reboot, except a failed deferred framework install, which returns first, so three failures are enough to trip the guard. Nothing in the file ever lowers `FailCount`. The only escape is when `localXmlDoc` is replaced by a clone of a newer server config, and that replacement lives further down in `IsUpdateNeeded`, past the guard. For automatic runs the hold is permanent. Manual runs still check, and callers such as the startup path in the main window and the command executor probably depend on that.

What I want is a time-limited hold. Once the threshold is reached, automatic checks stay off for a number of days after the last failure and then run normally again. If the retried install fails again, `FailCount` grows past the threshold and the hold restarts from the new failure. Each retry period therefore allows one more automatic attempt, not a fresh batch of three. That is gentle enough for a machine whose setup keeps failing, and it still lets a machine recover from a temporary cause.

This needs a failure time, which the file does not store today. `LastCheck` comes close, but `IsUpdateNeeded` overwrites it on every check that gets past the guard. Once checks resume, it no longer marks the failure. So I add a `LastFail` node, written in the fail branch of `Install` right after `FailCount`. The write uses the same `yyyyMMdd:HHmmss` pattern as `LastCheck`, so anyone reading the file sees one consistent style. I move that pattern into a `CheckTimeFormat` constant and have the `LastCheck` line use it. The `LastCheck` call still formats with the current culture, so its stored text stays byte for byte what it is now.

That pattern has a trap: the colon in a custom format string is the culture's time separator, not a literal colon. `LastFail` is therefore written with `CultureInfo.InvariantCulture`. The parser tries the invariant culture first and the current culture second, so it also reads `LastCheck` values written under a culture whose separator differs. That needs `System.Globalization`, which I add as an import. It is part of the standard library.

Existing installs that are already blocked have `FailCount` of 3 or more but no `LastFail`. I could leave them blocked forever, but then the machines this feature is meant for would never benefit. In a blocked file, `LastCheck` still holds the time of the last check that got through, which is the check that led to the failing install. It is a fair stand-in for the failure time. When `LastFail` is missing, I fall back to `LastCheck`. I also copy that value into `LastFail` in memory right away.

The copy matters. Without it, the first resumed check would rewrite `LastCheck` to the current time, the fallback would see a fresh time, and the hold would snap shut for another full period after a single check. With the copy, the resumed check saves the derived `LastFail` in the `finally` along with everything else. After that, `LastCheck` no longer affects the hold. While the hold is still active, the copy only lives in memory. It can reach disk through `Close`, and otherwise it is simply derived again from the unchanged `LastCheck` on the next run.

For the period itself I considered reading a value from the server config, since that config already carries `OnDemand`, `Auto` and `Depends`. But the guard must be decided before the network call, and a blocked machine never fetches the config. The only thing it can consult is `localXmlDoc`. So the option is an optional `FailRetryDays` node in the local file, defaulting to 30. If a newer server config happens to carry the node, the clone brings it along. That same clone also drops `FailCount`, so it does not matter much.

A value of zero or less keeps the old permanent hold. That gives administrators an exact way back to today's behaviour. A missing or non-numeric value gives the default rather than an exception, following what `GetFailCount` already does with bad text.

I compare the elapsed time with `(DateTime.Now - lastFail).TotalDays < retryDays` instead of `lastFail.AddDays(retryDays)`. A huge configured value could make `AddDays` throw past `DateTime.MaxValue`, and the subtraction cannot overflow. If the clock is set back so the failure appears to lie in the future, the difference is negative and the hold stays on. That is the cautious choice. A `LastFail` that exists but cannot be parsed also keeps the hold rather than releasing it. Only a well-formed time older than the period lets automatic checks through.

The threshold 3 becomes `MaxAutoFailCount`. Its value stays the same, but it now sits next to the retry days, where a reader will look for it. I keep `GetFailCount` unchanged, internal and still returning 0 on bad data, because other code may rely on it. The new helpers are private. I move the whole decision into one method returning whether automatic checks are currently held. The guard then reads as one condition, and the manual-mode exemption stays exactly where it is.

Here is an example. A file has `FailCount` of 3 and `LastFail` of `20240101:120000`, and the automatic run happens on 15 January. Today it returns false without checking. With the new code, 14 days is less than 30, so it also returns false without touching anything. On 5 February today's code still returns false. The new code sees about 35 days, logs that the retry period has passed, and runs the normal check: it writes `LastCheck` and `Status` and may report an update. If that install fails, `FailCount` becomes 4 and `LastFail` becomes the new time, which starts another 30 days.

A second example is an old file with `FailCount` of 3, no `LastFail`, and `LastCheck` of `20231201:090000`. A run on 1 January treats 1 December as the failure time and finds 31 days elapsed. It copies the time into `LastFail` and runs the check. The next run measures against that stored `LastFail`, not the `LastCheck` it has just rewritten.

Comments have to follow. The guard's comment now describes a hold limited by the retry period. The `Install` comment that says a stored 2 becoming 3 makes `IsUpdateNeeded` refuse later automatic checks must say "until the retry period passes". The header and the field summary listing the persisted nodes gain `LastFail`, and the field summary also mentions the read-only `FailRetryDays`. The `LastCheck` comment points at the shared format.

Tests should pin down several cases. A file below the threshold is never held. At the threshold, a `LastFail` inside the period holds and one outside releases. `FailRetryDays` of 0 and of -1 hold forever, while a non-numeric value behaves like 30. A missing `LastFail` falls back to `LastCheck` and persists the copy, so a second check right after release is not blocked by the freshly written `LastCheck`. An unparsable `LastFail` holds. A `LastCheck` written under a culture with a different time separator still parses. Manual mode ignores the hold entirely. A failing `Install` writes `LastFail` in invariant format, and a passing one leaves it untouched.

@@ -4,11 +4,13 @@
  * IsUpdateNeeded fetches the server config, compares its Version with SharedCommon.HPSAVersion,
  * may replace localXmlDoc with the server copy, and saves Status. Download reads UpgradePack from
  * localXmlDoc, so it relies on that check having run. Install unpacks and runs the package and
- * records Result, Status and FailCount. Close saves the XML and deletes the package. .NET
- * Framework 4.5 may be fetched or installed first.
+ * records Result, Status, FailCount and, on failure, LastFail. After repeated failures,
+ * automatic checks pause until a retry period has passed. Close saves the XML and deletes the
+ * package. .NET Framework 4.5 may be fetched or installed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -29,8 +31,9 @@
         internal static bool AutoUpgradeAllowed = true;
 
         /// <summary>
-        /// Persisted upgrade state: the Version, Auto, LastCheck, Status, Attempts, Result and
-        /// FailCount nodes are read and written here through localXmlDoc.
+        /// Persisted upgrade state: the Version, Auto, LastCheck, LastFail, Status, Attempts, Result
+        /// and FailCount nodes are read and written here through localXmlDoc. An optional
+        /// FailRetryDays node is only read.
         /// </summary>
         private string localUpgradeFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"MellaDor\HP Support Framework\Resources\Updater8\DORDALIO_Upgrade.xml");
         internal Version serVer;
@@ -53,6 +56,19 @@
         private bool canceled = false;
 
         private bool _closed = false;
+
+        /// <summary>
+        /// Failed installs after which automatic runs stop checking for a while, and the default
+        /// number of days they wait after the last failure before checking again. A FailRetryDays
+        /// node in localXmlDoc replaces the default wait; zero or less keeps them waiting for good.
+        /// </summary>
+        private const int MaxAutoFailCount = 3;
+        private const int DefaultFailRetryDays = 30;
+        /// <summary>
+        /// Format of the LastCheck and LastFail times: eight date digits, a colon, then six time
+        /// digits.
+        /// </summary>
+        private const string CheckTimeFormat = "yyyyMMdd:HHmmss";
 
         internal UpgradeUpdater()
         {
@@ -131,6 +147,86 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the number of days automatic runs wait after the last failed install before
+        /// checking again. A missing or non-numeric FailRetryDays node gives the default.
+        /// </summary>
+        private int GetFailRetryDays()
+        {
+            try
+            {
+                XmlNode retryDays = localXmlDoc.DocumentElement.SelectSingleNode("FailRetryDays");
+                int days;
+                if (retryDays != null && int.TryParse(retryDays.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+            }
+            catch { }
+            return DefaultFailRetryDays;
+        }
+
+        /// <summary>
+        /// Returns the time of the last failed install from LastFail. Files written before that
+        /// node existed fall back to LastCheck, the last check before the blocking failure, and
+        /// that time is copied into LastFail so later checks do not move it. Returns null when no
+        /// readable time is found.
+        /// </summary>
+        private DateTime? GetLastFailTime()
+        {
+            try
+            {
+                DateTime time;
+                XmlNode lastFail = localXmlDoc.DocumentElement.SelectSingleNode("LastFail");
+                if (lastFail != null)
+                {
+                    return TryParseCheckTime(lastFail.InnerText, out time) ? time : (DateTime?)null;
+                }
+                XmlNode lastCheck = localXmlDoc.DocumentElement.SelectSingleNode("LastCheck");
+                if (lastCheck != null && TryParseCheckTime(lastCheck.InnerText, out time))
+                {
+                    SharedCommon.AddOrUpdateXmlNode(ref localXmlDoc, "LastFail",
+                        time.ToString(CheckTimeFormat, CultureInfo.InvariantCulture), localXmlDoc.DocumentElement);
+                    return time;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The colon in CheckTimeFormat follows the culture's time separator, so both the invariant
+        /// and the current culture are tried.
+        /// </summary>
+        private static bool TryParseCheckTime(string text, out DateTime time)
+        {
+            text = text.Trim();
+            return DateTime.TryParseExact(text, CheckTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParseExact(text, CheckTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// True while automatic checks are held back after repeated failed installs: FailCount has
+        /// reached MaxAutoFailCount and the retry period since the last failure has not passed.
+        /// An unreadable failure time or a retry period of zero or less keeps the hold.
+        /// </summary>
+        private bool IsAutoCheckHeldAfterFailures()
+        {
+            if (GetFailCount() < MaxAutoFailCount)
+            {
+                return false;
+            }
+            int retryDays = GetFailRetryDays();
+            DateTime? lastFail = GetLastFailTime();
+            if (retryDays <= 0 || lastFail == null)
+            {
+                return true;
+            }
+            bool held = (DateTime.Now - lastFail.Value).TotalDays < retryDays;
+            if (!held && DebugLog.IsDebug) DebugLog.LogDebugMessage("Upgrade fail retry period passed, checking again.", DebugLog.IndentType.None);
+            return held;
+        }
+
         void UpgradeUpdater_CanceledEvent(object sender, EventArgs e)
         {
             // The canceled flag makes only the first cancel write Result; repeated cancel events
@@ -146,17 +242,18 @@
 
         internal override bool IsUpdateNeeded()
         {
-            // Outside manual mode, three or more failed installs stop the check before the try. No
+            // Outside manual mode, MaxAutoFailCount or more failed installs stop the check before
+            // the try until the retry period since the last failure has passed. While held, no
             // network call is made and LastCheck and Status are not written. A manual run still
             // checks.
-            if (!SharedCommon.ManulMode && GetFailCount() >= 3)
+            if (!SharedCommon.ManulMode && IsAutoCheckHeldAfterFailures())
             {
                 return false;
             }
             try
             {
-                 // Eight date digits, a colon, then six time digits.
-                 string now = DateTime.Now.ToString("yyyyMMdd:HHmmss");
+                 // In CheckTimeFormat: eight date digits, a colon, then six time digits.
+                 string now = DateTime.Now.ToString(CheckTimeFormat);
                  if (DebugLog.IsDebug) DebugLog.LogDebugMessage("DORDALIO upgrade check datetime: " + now, DebugLog.IndentType.None);
                  SharedCommon.AddOrUpdateXmlNode(ref localXmlDoc, "LastCheck", now, localXmlDoc.DocumentElement);
                 // Parsed inside the try, so a malformed installed version ends in the catch with
@@ -578,9 +675,12 @@
                 //add fail count to local file
                 XmlNode failCount = localXmlDoc.DocumentElement.SelectSingleNode("FailCount");
                 // For example, a stored 2 becomes 3, which makes IsUpdateNeeded refuse later
-                // automatic checks.
+                // automatic checks until the retry period has passed.
                 int fail = failCount == null ? 1 : int.Parse(failCount.InnerText) + 1;
                 SharedCommon.AddOrUpdateXmlNode(ref localXmlDoc, "FailCount", fail.ToString(), localXmlDoc.DocumentElement);
+                // The failure time starts the retry period for held automatic checks.
+                SharedCommon.AddOrUpdateXmlNode(ref localXmlDoc, "LastFail",
+                    DateTime.Now.ToString(CheckTimeFormat, CultureInfo.InvariantCulture), localXmlDoc.DocumentElement);
             }
             return status;
         }
